The opening phrase of a tip and the "no more tips" reply are each drawn at random with no regard for what was said last, so players can get the same wording twice in a row and the assistant sounds canned. Successive tips should open differently, and successive replies should differ, whenever the loaded lines offer an alternative. Single-line pools and the built-in wording must keep working.

GetNoMoreTipsText draws an index with Random.Range over _noMoreTips and returns that entry, and the intro in GetTipForClient is drawn the same way from _intros. Neither draw knows about the previous one. With three replies loaded, asking again has a one in three chance of giving exactly the sentence the player has just read; with two it is one in two. The reply is where this shows most, because a player with nothing left to learn can keep asking and the whole message is that one line. The intro comes next, since it is the first thing read in every tip except one client's fixed line.

What is missing is memory, so I keep the last reply and the last intro in two fields and route both draws through one private helper that leaves the previous line out. The program reaches this model through AppModel.Instance, so the memory carries over from one request to the next, and also from one client to another, which is what I want: the player reads all of these messages whoever they concern. Shuffling each pool and walking through it would also prevent repeats, but it needs a position per pool and a reshuffle rule, and it can still repeat at the seam between two rounds. Redrawing until the line differs would never finish on a pool with a single line.

I compare text rather than index. If the pool holds the same sentence twice, an index check would accept the second copy and the player would still see a repeat. Text also stays meaningful if the pools are loaded again: a remembered line that no longer exists excludes nothing, and no stale index can point past the end.

Take replies "A", "B" and "C" with "B" given last. Today the draw is Random.Range(0, 3) and "B" can come back. With the helper the candidates are "A" and "C", the draw is Random.Range(0, 2), and "B" is impossible this time but available again on the next call. Now take a pool holding only "A", with "A" given last: no candidate remains, so the helper falls back to the full pool and returns "A", as happens now. On the very first call the remembered value is null, so every line is eligible. A pool of exactly two different lines will alternate strictly after the first draw, which I accept as the direct result of never repeating.

The empty-pool checks stay ahead of both draws, so the built-in reply and "Word on the street is that" are still used when nothing is loaded, and the helper never receives an empty list. Signatures do not change, so TipSystemController needs nothing. A test should load several distinct replies, call GetNoMoreTipsText many times and check that no two neighbouring results match, then do the same with a one-line pool and expect that line every time. A pool with a duplicated sentence is worth a case too.

@@ -23,6 +23,10 @@
 	List<string> _verbs;
 	List<string> _descriptors;
 	List<string> _noMoreTips;
+
+	// The lines used last, so that the next pick can avoid them. Null until the first pick.
+	string _lastIntro;
+	string _lastNoMoreTips;
 	
 	public TipSystemModel()
 	{
@@ -107,9 +111,29 @@
 	{
 		if(_noMoreTips == null || _noMoreTips.Count == 0)
 			return "Hi again! Nothing new right now, I'm working on getting you more hints!";
+		_lastNoMoreTips = PickFreshLine(_noMoreTips, _lastNoMoreTips);
+		return _lastNoMoreTips;
+	}
+
+	/// <summary>
+	/// Picks a random line whose text differs from the previous one. The pool must not be empty.
+	/// </summary>
+	private static string PickFreshLine(List<string> pool, string previous)
+	{
+		List<string> candidates = new List<string>();
+		foreach(string line in pool)
+		{
+			if(line != previous)
+				candidates.Add(line);
+		}
+
+		// When the pool has nothing but the previous line, repeating it is the only choice.
+		if(candidates.Count == 0)
+			candidates = pool;
+
 		// Unity's integer Random.Range excludes the upper bound, so r is always a valid index.
-		int r = Random.Range(0, _noMoreTips.Count);
-		return _noMoreTips[r];
+		int r = Random.Range(0, candidates.Count);
+		return candidates[r];
 	}
 
 	public string GetTipForClient(Client client)
@@ -147,8 +171,8 @@
 			intro = "Word on the street is that";
 		else
 		{
-			r = Random.Range(0, _intros.Count);
-			intro = _intros[r];
+			intro = PickFreshLine(_intros, _lastIntro);
+			_lastIntro = intro;
 		}
 
 		if(_verbs == null || _verbs.Count == 0)
